When a dropped folder contains a directory link (a symbolic link or junction), discovery follows it without checking whether it leads somewhere already scanned. A link back to a parent folder makes the walk revisit the same folders under ever longer paths, queuing the same images again each time. With several such links the walk can become too large to finish in practice. Discovery should scan each real folder only once per drop. That covers loops, links to folders already scanned, and overlapping dropped folders. Links to folders outside the tree should still be followed, and images keep the paths they are reached by.

Today `EnumerateSupportedImageFiles` walks a folder tree with an explicit stack of path strings. It pops a directory, yields the supported files in it, and then pushes every subdirectory that `Directory.EnumerateDirectories` reports. Nothing records which folders have already been walked. The only protection against repeats is `seenPaths` in `FindUniqueImagePaths`, which compares whole file path strings.

That works for plain trees, but a directory link breaks it. Take `/photos` holding `a.jpg` and a link `loop` that points at `/photos`. The walk yields `/photos/a.jpg` and pushes `/photos/loop`. It then yields `/photos/loop/a.jpg` and pushes `/photos/loop/loop`, and so on. Each file string is new, so `seenPaths` lets every copy through. The walk probably continues until the operating system refuses to resolve such a long chain of links. With two links back to ancestors the number of paths doubles at every level, so the walk cannot finish in any useful time. Cancellation is the only way out. A link to a sibling folder is milder, but it still queues that sibling's images twice under two different prefixes.

The fix is to give every folder an identity that does not depend on the route used to reach it. Before scanning a folder, its identity is added to a set of visited folders, and a folder whose identity is already there is skipped. For the `/photos` example the root resolves to `/photos`. The `loop` entry resolves to `/photos` as well, so it is pushed but skipped when popped. The result is the single path `/photos/a.jpg`, and the walk ends.

The identity is the folder's canonical path, meaning its path with every link along it resolved. Computing it from scratch for every folder would cost a filesystem query per path component per folder, which is too expensive on large trees. So I compute it incrementally. The root is resolved in full. An ordinary subdirectory's canonical path is the parent's canonical path joined with the subdirectory's name. Only a subdirectory that carries `FileAttributes.ReparsePoint` is resolved in full again.

To check that attribute cheaply, subdirectories are enumerated through `DirectoryInfo.EnumerateDirectories` instead of `Directory.EnumerateDirectories`. The returned `DirectoryInfo` objects carry the attributes the enumeration already read, so no extra query is needed per entry. The sibling order is the same, so the traversal order described in the existing comment still holds.

The full resolution walks the path one component at a time from its root. When a component has a `LinkTarget`, it calls `ResolveLinkTarget(returnFinalTarget: true)`. It then restarts from the target's root, pushing the target's segments ahead of the ones still remaining. This matters because the target may itself sit below another link. A count of resolutions stops pathological chains, and an unresolvable link makes the result null. Any exception, such as a folder vanishing mid-walk, also gives null. This fits the file's policy of quietly dropping branches that cannot be read.

I considered simpler options. The first is to skip every reparse point. That would stop loops, but it would also stop following links to folders outside the tree, which work today. Users who organise photos with links would lose images. Cloud placeholder folders on Windows also carry that attribute, and skipping them would silently hide real content. The second is to keep a depth limit. That caps the damage but still queues duplicates. Canonical paths remove the duplicates and leave legitimate links working.

Results keep their traversal paths. The stack now carries pairs of the path used to reach a folder and its canonical path. Files are still enumerated under the traversal path, so what callers see for ordinary folders is unchanged. A link to a folder outside the dropped tree still yields images under the link's path, as it does now.

The visited set is created in `FindUniqueImagePaths` and passed through `ExpandImagePaths` into the traversal. It is therefore shared by all dropped paths in one call. Dropping `/photos` together with `/photos/2024` currently walks `2024` twice, and the second pass produces only duplicates that `seenPaths` filters out. Now the second root is skipped outright. The result list, its order and the progress reports stay identical, because progress is only reported for new results. The reverse order works the same way: `2024` is walked first, and the `2024` branch inside `/photos` is skipped, while previously it only produced filtered duplicates. The set uses `PathComparer`, so on Windows folder identity ignores case the way file identity already does.

The root's canonical path falls back to its own full path, with a trailing separator trimmed, when resolution fails. This keeps the present behaviour of walking a dropped folder whenever it exists. For subdirectories, a null canonical path means the link is not followed. A link that cannot be resolved would most likely fail to enumerate anyway, so little is lost. The trimming matters because `Path.GetFullPath` keeps a trailing separator that `TrimEndingDirectorySeparator` strips from resolved paths, and the two forms must compare equal.

`EnumerateSafely` needs to wrap an enumeration of `DirectoryInfo` now, so it becomes generic over the element type. Its logic is untouched. The temporary `value` becomes `default!` instead of `string.Empty`, and it is only yielded after a successful `MoveNext`, so the initial value never escapes. The existing call for files infers `string` and behaves as before.

The classification of a subdirectory lives in its own helper with a try/catch. Reading `Attributes` and resolving links happens while the iterator is running, and an exception escaping there would end the whole drop. Guarding it keeps the promise in `EnumerateSafely`'s comment that a bad branch never takes the rest down.

Some edge cases remain. A link chain that loops on itself makes `ResolveLinkTarget` throw, which gives null, so it is not followed. UNC roots on Windows have no trailing separator from `GetPathRoot`, but splitting the remainder on both separator characters and removing empty entries handles that. Relative link targets come back from `ResolveLinkTarget` as full paths on the returned info. Lexical normalisation of `..` inside a link target is a minor imprecision. It can only make two routes look different, which means an occasional duplicate, never a missed folder.

Tests should pin down four cases, each skipped where links cannot be created. A folder with a directory link to itself or to its parent returns each image exactly once and finishes. A link to a sibling folder inside the drop queues the sibling's images once. A link to a folder outside the drop still returns its images under the link path. Dropping a folder together with one of its subfolders returns the same list as dropping the parent alone. Existing discovery tests, including the PDF case, should pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Discovers supported images in dropped files and folders, reporting progress while
-/// folders are still being enumerated.
+/// folders are still being enumerated. Each real folder is walked at most once per call, so directory
+/// links that loop back or point at folders already scanned cannot repeat or multiply the work.
 /// </summary>
 public sealed class ImagePathDiscoveryService
 {
@@ -25,6 +26,13 @@
     private static readonly StringComparer PathComparer = OperatingSystem.IsWindows()
         ? StringComparer.OrdinalIgnoreCase
         : StringComparer.Ordinal;
+
+    /// <summary>
+    /// Bounds how many links are followed while resolving one folder's canonical location, so a chain
+    /// of links that point at each other gives up instead of spinning.
+    /// </summary>
+    private const int MaxLinkResolutions = 40;
+    private static readonly char[] PathSeparators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
 
     private readonly ImageOperationService _imageOperationService;
 
@@ -44,13 +52,15 @@
     {
         var results = new List<string>();
         var seenPaths = new HashSet<string>(PathComparer);
+        // Shared by every dropped folder so overlapping or linked folders are walked only once.
+        var visitedDirectories = new HashSet<string>(PathComparer);
 
         // A drop can contain files and/or folders. When the PDF action is enabled, PDFs are accepted
         // everywhere folders are scanned; otherwise only image paths pass this filter.
         foreach (var path in paths.Where(path => !string.IsNullOrWhiteSpace(path)))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            foreach (var imagePath in ExpandImagePaths(path, allowPdf, cancellationToken))
+            foreach (var imagePath in ExpandImagePaths(path, allowPdf, visitedDirectories, cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Paths already queued by the caller and paths repeated within this drop are
@@ -78,7 +88,11 @@
         return results;
     }
 
-    private IEnumerable<string> ExpandImagePaths(string path, bool allowPdf, CancellationToken cancellationToken)
+    private IEnumerable<string> ExpandImagePaths(
+        string path,
+        bool allowPdf,
+        ISet<string> visitedDirectories,
+        CancellationToken cancellationToken)
     {
         // Unusable paths are ignored rather than failing the whole drop.
         var fullPath = TryGetFullPath(path);
@@ -103,7 +117,7 @@
             yield break;
         }
 
-        foreach (var imagePath in EnumerateSupportedImageFiles(fullPath, allowPdf, cancellationToken))
+        foreach (var imagePath in EnumerateSupportedImageFiles(fullPath, allowPdf, visitedDirectories, cancellationToken))
         {
             yield return imagePath;
         }
@@ -112,16 +126,29 @@
     private IEnumerable<string> EnumerateSupportedImageFiles(
         string rootPath,
         bool allowPdf,
+        ISet<string> visitedDirectories,
         CancellationToken cancellationToken)
     {
         // An explicit stack means even an unexpectedly large, dynamically generated folder tree
         // cannot grow the call stack in proportion to the number of nested directories.
-        var pendingDirectories = new Stack<string>();
-        pendingDirectories.Push(rootPath);
+        // Each entry carries the path the folder was reached by, which results are reported under,
+        // and its canonical location with every link resolved, which loop detection compares.
+        var pendingDirectories = new Stack<(string TraversalPath, string CanonicalPath)>();
+        pendingDirectories.Push((
+            rootPath,
+            TryGetCanonicalDirectoryPath(rootPath) ?? Path.TrimEndingDirectorySeparator(rootPath)));
         while (pendingDirectories.Count > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var currentDirectory = pendingDirectories.Pop();
+            var (currentDirectory, canonicalDirectory) = pendingDirectories.Pop();
+
+            // A folder reached again, through a link back to an ancestor, a link to a folder already
+            // scanned, or an overlapping dropped folder, is skipped so traversal always ends and its
+            // images are not queued a second time under another prefix.
+            if (!visitedDirectories.Add(canonicalDirectory))
+            {
+                continue;
+            }
 
             foreach (var file in EnumerateSafely(() => Directory.EnumerateFiles(currentDirectory, "*", DiscoveryEnumerationOptions)))
             {
@@ -133,10 +160,16 @@
             }
 
             // Subdirectories are pushed after this folder's files are yielded, so traversal is
-            // depth-first and sibling order is reversed.
-            foreach (var subdirectory in EnumerateSafely(() => Directory.EnumerateDirectories(currentDirectory, "*", DiscoveryEnumerationOptions)))
-            {
-                pendingDirectories.Push(subdirectory);
+            // depth-first and sibling order is reversed. DirectoryInfo entries carry the attributes
+            // read during enumeration, so spotting links costs no extra query per folder.
+            foreach (var subdirectory in EnumerateSafely(() => new DirectoryInfo(currentDirectory).EnumerateDirectories("*", DiscoveryEnumerationOptions)))
+            {
+                var canonicalSubdirectory = TryGetCanonicalSubdirectoryPath(subdirectory, canonicalDirectory);
+                // A link whose target cannot be resolved is not followed.
+                if (canonicalSubdirectory is not null)
+                {
+                    pendingDirectories.Push((subdirectory.FullName, canonicalSubdirectory));
+                }
             }
         }
     }
@@ -145,9 +178,9 @@
     /// Wraps enumeration so errors on creation or on any step end that folder's listing quietly,
     /// keeping results already yielded.
     /// </summary>
-    private static IEnumerable<string> EnumerateSafely(Func<IEnumerable<string>> factory)
-    {
-        IEnumerator<string> enumerator;
+    private static IEnumerable<T> EnumerateSafely<T>(Func<IEnumerable<T>> factory)
+    {
+        IEnumerator<T> enumerator;
         try
         {
             enumerator = factory().GetEnumerator();
@@ -161,7 +194,7 @@
         {
             while (true)
             {
-                var value = string.Empty;
+                T value = default!;
                 bool moved;
                 try
                 {
@@ -204,4 +237,85 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Ordinary subdirectories extend the parent's canonical path by name; links are resolved in full.
+    /// Returns null for a link that cannot be resolved or a folder that fails while being inspected.
+    /// </summary>
+    private static string? TryGetCanonicalSubdirectoryPath(DirectoryInfo subdirectory, string canonicalParentPath)
+    {
+        try
+        {
+            return subdirectory.Attributes.HasFlag(FileAttributes.ReparsePoint)
+                ? TryGetCanonicalDirectoryPath(subdirectory.FullName)
+                : Path.Combine(canonicalParentPath, subdirectory.Name);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Resolves every directory link along a path, so different routes to the same folder give the
+    /// same string. Returns null when a link cannot be resolved or resolution keeps leading to links.
+    /// </summary>
+    private static string? TryGetCanonicalDirectoryPath(string directoryPath)
+    {
+        try
+        {
+            var fullPath = Path.GetFullPath(directoryPath);
+            var current = Path.GetPathRoot(fullPath);
+            if (string.IsNullOrEmpty(current))
+            {
+                return null;
+            }
+
+            var remainingSegments = new Stack<string>();
+            PushSegments(remainingSegments, fullPath, current);
+            var linkResolutions = 0;
+            while (remainingSegments.Count > 0)
+            {
+                var candidate = Path.Combine(current, remainingSegments.Pop());
+                var info = new DirectoryInfo(candidate);
+                if (info.LinkTarget is null)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (++linkResolutions > MaxLinkResolutions)
+                {
+                    return null;
+                }
+
+                // The target may itself sit below other links, so it is walked again from its root.
+                var target = info.ResolveLinkTarget(returnFinalTarget: true);
+                var targetRoot = target is null ? null : Path.GetPathRoot(target.FullName);
+                if (target is null || string.IsNullOrEmpty(targetRoot))
+                {
+                    return null;
+                }
+
+                current = targetRoot;
+                PushSegments(remainingSegments, target.FullName, targetRoot);
+            }
+
+            return Path.TrimEndingDirectorySeparator(current);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void PushSegments(Stack<string> segments, string fullPath, string root)
+    {
+        // Pushed last to first so the segment nearest the root is popped first.
+        var parts = fullPath[root.Length..].Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (var index = parts.Length - 1; index >= 0; index--)
+        {
+            segments.Push(parts[index]);
+        }
+    }
 }
